Opening the render gallery fails badly when the machine cannot open the web page, for example when no browser or URL handler is registered. The exception escapes into whatever triggered it: the AutoCAD command, an InfoCenter balloon click or a button in the render settings dialog. The user never learns where the gallery is. Failures should be caught and reported with the gallery address so the user can open it by hand: on the command line when run as a command, and in an alert when started from the user interface. A missing address should also be reported.

Today the command works out the gallery address and passes it straight to Process.Start. If the user is logged in it uses NeonClient.GetMyGalleryUrlForUser with the login user name, and otherwise NeonClient.MyGalleryUrl. Nothing surrounds the Process.Start call. Execute, the ICommand entry point, simply calls ShowRenderGallery, so both paths share the same unguarded launch.

Process.Start with a URL hands the string to the shell. On a machine with no default browser, or with a broken association for http links, that call throws a Win32Exception. An empty or null string throws too, because no file name has been provided. In the command path the exception surfaces as an AutoCAD error on a modal command. In the ICommand path it is worse. The InfoCenter manager calls Execute(null) from a balloon-clicked handler and also uses an instance as a CommandHandler. The render settings dialog calls Execute(null) from its own code. An exception there escapes into UI event handling that knows nothing about browsers, and in every case the user never sees the address they were trying to reach.

The need is narrow and belongs to this command's job: opening the gallery page. I want every entry point to either open the page or tell the user, in words, that it could not, along with the address. I don't want to add retries or alternative launch mechanisms. Process.Start failing on a URL means the shell has no handler, and trying again or falling back to the general gallery address would fail the same way. The useful fallback is a human one: show the address.

Where the message goes depends on how the command was started. For the AutoCAD command, the convention is a line on the command line through the active document's Editor. For the ICommand path, the user clicked something in a balloon or a dialog. A command-line message may sit behind a modal dialog or go unnoticed, so an alert dialog fits better. That is why I split the launch into a private OpenGallery method that takes a flag saying whether to report on the command line. ShowRenderGallery passes true and Execute passes false. ShowRenderGallery keeps its name, its CommandMethod attribute and its public signature. Execute keeps its signature, so the calls that construct the command and call Execute(null) still compile and still open the gallery in the normal case.

The reporting itself goes into a small ReportFailure helper in its own region after the ICommand region. It looks up Application.DocumentManager.MdiActiveDocument. If command-line reporting is requested and a document exists, it writes the message through document.Editor.WriteMessage, with leading and trailing newlines in the usual AutoCAD style. Otherwise it uses Application.ShowAlertDialog. The fallback to an alert also covers the unlikely case where the command path runs with no active document, so the message is never silently dropped.

I move the address selection into a static GetGalleryUrl method without changing what it picks: the user-specific address when WSUtils.IsLoggedIn() is true, the general one otherwise. That keeps OpenGallery readable, and the decision stays in one place for both entry points. Before launching, OpenGallery checks String.IsNullOrEmpty on the result. If there is no address, it reports "The render gallery address is not available." and returns. Otherwise Process.Start would throw an InvalidOperationException that names nothing the user understands.

The try block catches only Win32Exception, which is the documented failure for a shell launch with no handler. The message reads "Unable to open the render gallery (" plus the exception's message, then "). Open " plus the address and " in a web browser to view it." I deliberately don't catch a bare Exception. The file imports Autodesk.AutoCAD.Runtime, which has its own Exception type, so an unqualified catch would be ambiguous. And swallowing everything would hide real defects in the address lookup. For Win32Exception I add a using for System.ComponentModel. None of its types clash with the other imported names used here.

Two examples. Suppose a user is logged out and Windows has no handler for http links. Today the command gets the general gallery address, Process.Start throws a Win32Exception, and the command ends with an unhandled error. With the change, the same address is chosen and the same exception is raised inside the try. The command line then shows the "Unable to open the render gallery" line with the system's error text and the full address. Now suppose the same machine, but the user clicks the balloon. Today the exception escapes from the balloon-clicked handler. With the change, an alert dialog shows that same sentence. On a normal machine both paths behave exactly as before: the browser opens and nothing is printed.

Edge cases. If the user name lookup or NeonClient throws, that still propagates, because it is a different failure that I don't want to mask. A Process.Start call that succeeds but returns null, because the shell reused an existing browser, is success and is treated as such. CanExecute still returns true, and the CanExecuteChanged accessors and RaiseCanExecuteChanged are untouched. Nothing about login state changes as a result of this work.

The header comment at the top of the file describes the behaviour, so it has to change. It must also say that failures are reported instead of thrown, and where the report goes for each entry point. The comment's statements about the user-specific versus general address and about CanExecute stay true as written.

A test should pin down a few things. GetGalleryUrl still chooses the user address when logged in and the general address when not. An empty address leads to a report and no launch attempt. A Win32Exception from the launch is turned into a report containing the address, routed to the editor for the command path and to an alert for Execute. No exception escapes Execute in that case. The launch and reporting calls probably need a seam to be tested without a real shell or AutoCAD session, so much of this may have to be checked by hand inside AutoCAD instead.

@@ -2,8 +2,12 @@
  * Opens the render gallery web page with the default handler for the URL. When a user is logged in
  * it uses that user's own gallery URL; otherwise it uses the general gallery URL. The same action
  * runs as an AutoCAD command and through ICommand.Execute, and CanExecute always allows it.
+ * If the address is missing or the page cannot be opened, no exception escapes: the problem and the
+ * address are reported on the command line when run as a command, and in an alert dialog when run
+ * through ICommand.Execute.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Input;
 using System.Diagnostics;
@@ -25,17 +29,40 @@
 		[CommandMethod("AcCloudRender", "ShowRenderGallery", "ShowRenderGallery", CommandFlags.Modal)]
 		public void ShowRenderGallery()
 		{
-			String url;
+			OpenGallery(true);
+		}
+
+		// Opens the gallery page. Failures are reported to the user instead of thrown; the flag
+		// decides whether the report goes to the command line or to an alert dialog.
+		private void OpenGallery(Boolean reportOnCommandLine)
+		{
+			String url = GetGalleryUrl();
+			if (String.IsNullOrEmpty(url))
+			{
+				ReportFailure("The render gallery address is not available.", reportOnCommandLine);
+				return;
+			}
+
+			try
+			{
+				Process.Start(url);
+			}
+			catch (Win32Exception ex)
+			{
+				ReportFailure(
+					String.Format("Unable to open the render gallery ({0}). Open {1} in a web browser to view it.", ex.Message, url),
+					reportOnCommandLine);
+			}
+		}
+
+		private static String GetGalleryUrl()
+		{
 			if (WSUtils.IsLoggedIn())
 			{
-				url = NeonClient.GetMyGalleryUrlForUser(WSUtils.GetLoginUserName());
-			}
-			else
-			{
-				url = NeonClient.MyGalleryUrl;
+				return NeonClient.GetMyGalleryUrlForUser(WSUtils.GetLoginUserName());
 			}
 
-			Process.Start(url);
+			return NeonClient.MyGalleryUrl;
 		}
 
 		#region ICommand interface methods
@@ -80,7 +107,8 @@
 
 		public void Execute(Object parameter)
 		{
-			ShowRenderGallery();
+			// Started from the user interface, so failures are shown in an alert dialog.
+			OpenGallery(false);
 		}
 
 		private void RaiseCanExecuteChanged()
@@ -95,5 +123,21 @@
 		}
 
 		#endregion
+
+		#region Failure reporting
+
+		private static void ReportFailure(String message, Boolean reportOnCommandLine)
+		{
+			Document document = Application.DocumentManager.MdiActiveDocument;
+			if (reportOnCommandLine && document != null)
+			{
+				document.Editor.WriteMessage("\n" + message + "\n");
+				return;
+			}
+
+			Application.ShowAlertDialog(message);
+		}
+
+		#endregion
 	}
 }
